In S_DocumentoImpreso, OnPrintPage mixes too many jobs: choosing between .NET and Mono, sizing the page image, having the page drawn on it, passing the page's result back and sending the image to the printer. The conversion from hundredths of an inch to pixels is also spelled out four times, in two different forms. Anyone adjusting the Mono path has to untangle all this and keep the conversions in step. Make the method easy to follow, with each step separate and the conversion defined once. This is tidying only: printed output, paging and cancelling must stay as they are on both platforms.

OnPrintPage has two quite different paths. When the mono flag is false it hands the event to the base class and returns. Otherwise it builds a bitmap the size of the page, opens a Graphics on it, has the base class draw the page there, copies two flags back into the real event arguments, and finally draws the bitmap on the real Graphics shifted by the hard margins. All of that sits in one body with two nested using blocks, and the variable pagina has to be declared ahead of the inner block only because it is read after that block closes.

The second awkwardness is the scale. The page bounds are in hundredths of an inch and the bitmap is in pixels at resolucion, so the factor is resolucion divided by 100. That factor appears four times: twice as an integer multiply and divide for the bitmap's width and height, and twice as the float division passed to ScaleTransform. They agree today, but nothing says they are the same quantity, and if one drifted from the others the drawing would no longer fill the bitmap.

I want one constant, escala, derived from resolucion, and three small steps. OnPrintPage only chooses the path. ImprimirComoImagen owns the bitmap and sends it to the printer. DibujarHoja has the page drawn on the bitmap and brings the result back. The early return becomes a plain if and else. The pagina variable can then be declared where it is created, because the flags are copied in the same block. The copying happens just before the Graphics is disposed rather than just after, which makes no difference, since it only reads two booleans from the arguments object.

I considered letting the drawing method create and return the bitmap, which would make the caller shorter still. The trouble is a page handler that throws: the bitmap would then exist with nobody disposing of it unless I added a try block. Keeping the creation in the using statement and passing the bitmap in preserves the present cleanup without extra code. SetResolution also stays where it is, before the Graphics is opened on the bitmap, so the order of those two calls does not move.

The order of the rest matters too. S_PrinterBounds is built from the real event arguments after the page has been drawn and the flags copied, and I keep it there, because I would have to check its constructor before assuming it can be moved. The image is still sent even when the handler sets Cancel, as happens now; changing that would be a behaviour change and does not belong here.

With a letter page of 850 by 1100, the present lines compute 850 * 200 / 100 and 1100 * 200 / 100, a bitmap of 1700 by 2200, and scale the Graphics by 2. Under the new lines escala is 2, the products are 1700 and 2200, and the scale is again 2. An A4 page of 827 by 1169 gives 1654 by 2338 both ways. If the handler sets HasMorePages to true on the arguments it receives, the real arguments end up true before and after, so the next page is still requested.

The cast to int truncates, as the integer division does for positive sizes. At 200 the factor is exact in a float, so the results are identical. If someone later chose a resolution whose factor has no exact float form, the bitmap could in principle differ by a pixel from the integer formula. I accept that in exchange for a single definition of the scale.

P_Factura and P_Nota both create this class and keep it in a PrintDocument field, so new private methods do not affect them. A test would need Mono to reach the image path. It should pin down that the handler receives a Graphics scaled by 2 and the same page and margin bounds, that HasMorePages and Cancel come back to the real arguments, and that on .NET the handler gets the original arguments untouched.

@@ -15,6 +15,8 @@
     public class S_DocumentoImpreso : PrintDocument
     {
         private const int resolucion = 200;
+        /// <summary>Píxeles de la imagen por cada centésima de pulgada de la hoja.</summary>
+        private const float escala = resolucion / 100f;
         private static readonly bool mono = Type.GetType("Mono.Runtime") != null;
 
         protected override void OnBeginPrint(PrintEventArgs e)
@@ -58,29 +60,38 @@
 
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
-            if (!mono)
-            {
+            if (mono)
+                ImprimirComoImagen(e);
+            else
                 base.OnPrintPage(e);
-                return;
-            }
+        }
+
+        /// <summary>Dibuja la hoja en una imagen y la manda a la impresora, descontando los márgenes físicos.</summary>
+        private void ImprimirComoImagen(PrintPageEventArgs e)
+        {
             Rectangle hojaBounds = e.PageBounds;
-            using (Bitmap hoja = new Bitmap(hojaBounds.Width * resolucion / 100, hojaBounds.Height * resolucion / 100))
+            using (Bitmap hoja = new Bitmap((int)(hojaBounds.Width * escala), (int)(hojaBounds.Height * escala)))
             {
                 hoja.SetResolution(resolucion, resolucion);
-                PrintPageEventArgs pagina;
-                using (Graphics g = Graphics.FromImage(hoja))
-                {
-                    g.Clear(Color.White);
-                    // Centésimas de pulgada, como en la impresora.
-                    g.ScaleTransform(resolucion / 100f, resolucion / 100f);
-                    pagina = new PrintPageEventArgs(g, e.MarginBounds, e.PageBounds, e.PageSettings);
-                    base.OnPrintPage(pagina);
-                }
-                e.HasMorePages = pagina.HasMorePages;
-                e.Cancel = pagina.Cancel;
+                DibujarHoja(hoja, e);
                 S_PrinterBounds bounds = new S_PrinterBounds(e);
                 e.Graphics.DrawImage(hoja, new RectangleF(-bounds.HardMarginLeft, -bounds.HardMarginTop, hojaBounds.Width, hojaBounds.Height));
             }
         }
+
+        /// <summary>Hace dibujar la página sobre la imagen y devuelve en e si hay más páginas o si se canceló.</summary>
+        private void DibujarHoja(Bitmap hoja, PrintPageEventArgs e)
+        {
+            using (Graphics g = Graphics.FromImage(hoja))
+            {
+                g.Clear(Color.White);
+                // Centésimas de pulgada, como en la impresora.
+                g.ScaleTransform(escala, escala);
+                PrintPageEventArgs pagina = new PrintPageEventArgs(g, e.MarginBounds, e.PageBounds, e.PageSettings);
+                base.OnPrintPage(pagina);
+                e.HasMorePages = pagina.HasMorePages;
+                e.Cancel = pagina.Cancel;
+            }
+        }
     }
 }
